Date fields typed during review only accept month names in English, so a date written the way Swedish invoices print it, such as "5 mars 2024" or "12 oktober 2023", is rejected and the field cannot be set. Reviewers should be able to enter written Swedish month names. Every date that is accepted today must still parse to the same value.

When the target is a `DetectedField<DateOnly>`, `Replacement` calls `DateOnly.TryParseExact` with five formats and `CultureInfo.InvariantCulture`. The comment already says the consequence: written month names must be English. The worded formats "d MMMM yyyy" and "d MMM yyyy" only match names like "March" or "Mar". A Swedish name such as "mars" or "oktober" fails every format. `Replacement` then returns null, and `Set` throws `ArgumentException` with "Fältet kan inte ändras.". For an application whose labels and number parsing are Swedish, that is a real gap. `Display` already uses sv-SE for decimals, and `ReviewNumberParser` reads Swedish grouping, so dates are the odd one out.

I will pull the date parsing into a small private helper. It tries the existing format list with the invariant culture first. Only if that fails does it try the two worded formats with `CultureInfo.GetCultureInfo("sv-SE")`, the same call `Display` already makes. The invariant attempt comes first and keeps its exact format list, so every input accepted today gives the same value. Swedish month names are a pure addition. I considered switching the whole list to sv-SE, but that could change how the numeric forms are read, and the stored display form "yyyy-MM-dd" has to keep round-tripping through `Comparable` exactly as before. I also don't want the Swedish pass to see the numeric formats, because they gain nothing from a second culture. So the helper keeps a separate, shorter list for the worded forms. The format arrays become static readonly fields next to `Codes`. Nothing in `Create` touches them, so their place relative to `Source` in the initialization order does not matter.

Take "5 mars 2024". Today all invariant formats fail: "d MMMM yyyy" expects "March", and "d MMM yyyy" cannot consume "mars" as "Mar" followed by a space. Replacement returns null and Set throws. With the helper, the invariant pass still fails, the sv-SE pass matches "d MMMM yyyy", and the field gets 2024-03-05. The confidence, status, raw text "5 mars 2024", evidence and business term id are carried over just as before. "12 oktober 2023" gives 2023-10-12 the same way. "5 March 2024" and "20240305" are still caught by the invariant pass and are unchanged. Month-name matching in .NET parsing ignores case, so "5 Mars 2024" should work as well. Abbreviated Swedish names follow whatever the sv-SE culture defines, and some of those carry a trailing dot, so I will not promise specific abbreviations.

The comment in the date branch becomes false, so I will rewrite it to describe the two passes. The helper gets a short summary of its own. No public signature changes. Callers like `LocalMappingProfileService` that call `Set` with extracted text simply see fewer `ArgumentException`s for Swedish dates. `Comparable` still normalizes through `Display`, so compared values stay in yyyy-MM-dd form.

A test should pin down four things. A Swedish full month name sets the expected date. An English name and the compact form still give the values they give today. Nonsense such as "5 marsch 2024" still throws from `Set`.

@@ -200,10 +200,10 @@
         var confidence = confirmed ? 1 : .85;
         if (original is DetectedField<DateOnly> date)
         {
-            // The formats are parsed with the invariant culture, so written month names must be
-            // English; a compact eight-digit form and a day/month form with a space before the
-            // year are also accepted.
-            if (!DateOnly.TryParseExact(text, ["yyyy-MM-dd", "yyyyMMdd", "d MMMM yyyy", "d MMM yyyy", "dd/M yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)) return null;
+            // The formats are parsed with the invariant culture first, so English month names
+            // work; written Swedish month names are tried after that. A compact eight-digit form
+            // and a day/month form with a space before the year are also accepted.
+            if (!TryParseDate(text, out var value)) return null;
             return new DetectedField<DateOnly>(value, confidence, status, DetectionMethod.HumanAttestation, text, [evidence], confirmed, date.BusinessTermId);
         }
         if (original is DetectedField<decimal> number)
@@ -260,6 +260,18 @@
     /// The only unit values Replacement accepts, compared after upper-casing.
     /// </summary>
     private static string[] Codes { get; } = ["BX", "CMT", "DAY", "HUR", "KGM", "KMT", "MON"];
+
+    private static readonly string[] DateFormats = ["yyyy-MM-dd", "yyyyMMdd", "d MMMM yyyy", "d MMM yyyy", "dd/M yyyy"];
+    private static readonly string[] WordedDateFormats = ["d MMMM yyyy", "d MMM yyyy"];
+
+    /// <summary>
+    /// Numeric and English forms are read with the invariant culture; when they fail, the worded
+    /// formats are read again in Swedish, so "5 mars 2024" gives 2024-03-05. Anything the
+    /// invariant pass accepts keeps the value it had before.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateOnly value) =>
+        DateOnly.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+        || DateOnly.TryParseExact(text, WordedDateFormats, CultureInfo.GetCultureInfo("sv-SE"), DateTimeStyles.None, out value);
 }
 
 public static partial class ReviewNumberParser
